The time a count takes grows with the distance and has no upper bound. At 0.05 seconds per unit, a gain of 1000 keeps the number rolling for 50 seconds, and a rate quick enough for big gains makes small ones look like a jump. It should be possible to give a responsive number a longest count time in seconds, not counting the start delay, both when it is created and later. A later change should also apply to a count already under way. Small changes keep their per-unit pace, and numbers created without a limit behave as they do today.

Add works out the length of a count in two places, and both use the same rule: the absolute distance times _duration. A fresh count passes Math.Abs(delta) * _duration to SetValue. A running count gets a new target and then a Reset with Math.Abs(_timing.Value - CurrentValue.Value) * _duration. Nothing bounds either product, so the time is strictly proportional to how far the number has to travel.

That is fine for small steps and poor for large ones. With a duration of 0.05, a change of 10 takes half a second, which reads well. A change of 1000 takes 50 seconds, during which the display shows something other than the real value. Lowering the duration to 0.002 brings the large change down to 2 seconds, but then the change of 10 is over in 0.02 seconds and the counting effect is lost. One per-unit figure cannot serve both ends of the range.

So I want a second figure, a ceiling on the time of one count, that matters only when the per-unit time exceeds it. The obvious alternative is to read duration as the total time of a count, but that would change every existing number and lose the even pace of small changes. Another is to let callers pick a duration per call, but the Value setter has no room for one, and each caller would have to repeat the same arithmetic. A ceiling held by the object keeps both ways of starting a count as they are.

The ceiling arrives as a last constructor parameter, maxDuration, with a default of 0 that means no limit. SolmerenResponsiveText constructs this class with a duration, a delay and then its callback, and it works through Value, Set and Update. With the new parameter optional and placed after onChange, that construction still compiles and gets the unlimited timing it has now. Treating 0 or less as unlimited also spares callers a magic large number.

Both computations move into one private method, GetCountTime, which takes the signed distance, multiplies its absolute value by _duration and returns _maxDuration instead when a limit is set and the product is larger. Having the rule once matters here. If only the fresh count were bounded, an Add during a count would recompute the full per-unit time and quietly lift the limit again, which is the case most likely to occur when gains arrive in quick succession.

Take a duration of 0.05 and a limit of 2, with 0 shown. Setting Value to 1000 calls Add(1000), which today passes 50 seconds to SetValue and will pass 2. Setting Value to 10 passes 0.5 seconds before and after, because 0.5 is under the limit. For the running case in the existing comment, 3 shown, a target of 8 and Add(4), the remaining distance is 9 and the time is 0.45 seconds either way. With Add(400) instead, the target is 408, the distance 405, and the time drops from 20.25 seconds to 2.

The limit also has to be adjustable after construction, for instance when a screen wants brisker numbers for a while, so I expose it as a MaxDuration property. Storing the new figure alone would leave a long count crawling on under the old timing, which would be surprising. The setter therefore restarts the time of a running count from its remaining distance, just as Add does after moving the target. If a count towards 1000 shows 400 when the limit becomes 2, the remaining 600 units would be worth 30 seconds at the per-unit pace and get 2. Assigning the figure already in force does nothing, so a caller that sets it every frame does not keep restarting the count.

There is a limit to what the ceiling promises. Each Add during a count restarts the clock, so the bound runs from the latest change and not from the first one. A steady stream of additions can keep the number moving for longer than MaxDuration in total. I think that is right, since every addition is a new distance to show, and the easing is restarted at that moment today as well. The property comment should say so. The start delay is passed to SetValue separately and stays outside the limit.

Two things depend on the interpolation class and still have to be checked there. One is whether Reset applies the delay again; whatever it does for Add it will also do for the setter, since both use the same call. The other is how a fast count reports its values. A thousand units in 2 seconds moves by several units per frame at usual frame rates, so it probably skips numbers between updates, and onChange should then not be expected for every integer. I also keep the null test before Play after a Reset, as Add has it, in case the completion handler has already cleared _timing.

Tests should pin down that a number built without a limit needs the full per-unit time, and that a distance under the limit is unaffected by it. They should also cover a large change finishing within the limit once the delay has passed, in both directions, since the distance can be negative. Then come an Add in mid-count that would exceed the limit, and a change of MaxDuration in mid-count, which must end on the same target as before.

@@ -3,6 +3,7 @@
  * carries the displayed number and calls onChange on each step. An interpolation runs only while a
  * count is under way and advances only when Update is called with the frame time. Set jumps
  * straight to a value, while Add and the Value setter start a count or extend the running one.
+ * The time of a count grows with the distance, up to MaxDuration if such a limit is set.
  */
 using System;
 using Evdenex.Generic;
@@ -19,11 +20,17 @@
         private InterpolationInt _timing;
         private float _duration;
         private float _delay;
+        /// <summary>
+        /// Longest time of one count in seconds, without the delay. 0 or less means no limit.
+        /// </summary>
+        private float _maxDuration;
 
         /// <param name="duration">seconds per unit of change</param>
-        public SolmerenResponsiveNumber(float duration, float delay, Action<int> onChange) {
+        /// <param name="maxDuration">longest time of one count in seconds, 0 or less for no limit</param>
+        public SolmerenResponsiveNumber(float duration, float delay, Action<int> onChange, float maxDuration = 0f) {
             _duration = duration;
             _delay = delay;
+            _maxDuration = maxDuration;
             // The display starts at 0 with onChange attached.
             CurrentValue = _curVal = new WObservable<int>(onChange, 0);
         }
@@ -36,6 +43,26 @@
             // Adds the difference from the target. If the count is heading to 10 and Value is set
             // to 12, Add(2) runs.
             set => Add(value - Value);
+        }
+
+        /// <summary>
+        /// Longest time of one count in seconds, measured from the latest change of the target and
+        /// without the delay. 0 or less means no limit. Changing it restarts the time of a running
+        /// count from the remaining distance; the target stays.
+        /// </summary>
+        public float MaxDuration {
+            get => _maxDuration;
+            set {
+                if (_maxDuration != value) {
+                    _maxDuration = value;
+
+                    if (_timing != null) {
+                        RestartTime();
+                        // As in Add, the timing may be gone once its time is restarted.
+                        _timing?.Play();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,15 +85,15 @@
                 if (_timing != null) {
                     // Retargets the running count, then restarts its time from the remaining
                     // distance. With 3 shown, a target of 8 and Add(4), the target becomes 12 and
-                    // the time is 9 times the duration.
+                    // the time is 9 times the duration, or the limit if that is shorter.
                     _timing.Value += delta;
 
-                    _timing.Reset(Math.Abs(_timing.Value - CurrentValue.Value) * _duration);
+                    RestartTime();
                 } else {
                     _timing = new InterpolationInt();
-                    // Counts from the current value to value plus delta, duration per unit, emitting
-                    // each step, and clears the timing when done.
-                    _timing.SetEasing(Easing.OutQuad).SetValue(CurrentValue.Value, CurrentValue.Value + delta, Math.Abs(delta) * _duration, _delay).OnComplete(() => {
+                    // Counts from the current value to value plus delta, duration per unit up to the
+                    // limit, emitting each step, and clears the timing when done.
+                    _timing.SetEasing(Easing.OutQuad).SetValue(CurrentValue.Value, CurrentValue.Value + delta, GetCountTime(delta), _delay).OnComplete(() => {
                         _timing = null;
                     }).OnUpdate(v => {
                         CurrentValue.Value = v;
@@ -88,5 +115,26 @@
                 _timing.Update(dt);
             }
         }
+
+        /// <summary>
+        /// Seconds a count over the given distance takes: duration per unit, cut to the limit if
+        /// one is set. The sign of the distance does not matter.
+        /// </summary>
+        private float GetCountTime(int distance) {
+            float time = Math.Abs(distance) * _duration;
+
+            if (_maxDuration > 0f && time > _maxDuration) {
+                return _maxDuration;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Restarts the time of the running count from the distance still to go.
+        /// </summary>
+        private void RestartTime() {
+            _timing.Reset(GetCountTime(_timing.Value - CurrentValue.Value));
+        }
     }
 }
